Intervals whose bounds contradict each other give inconsistent answers. With minimum 5, maximum 3 and no optimum, a preferred 4 resolves to 5 but a preferred 10 resolves to 3, and no length counts as inside. Prioritized settings are worse: a high-priority minimum is dropped for a low-priority optimum, and creating the interval alters the settings themselves.

Contradicting bounds should follow one rule in every query and after combining: the maximum wins, and combining ranges that do not overlap leaves both bounds there. Prioritized settings should be settled by priority, with ties as today for the optimum, and creating must leave them untouched.

The weakness is what happens once `min` is above `max`. Such an interval is easy to reach: `Combine` takes the larger minimum and the smaller maximum, so combining 0..3 with 5..10 leaves `min` at 5 and `max` at 3. Nothing after that point repairs the pair, and each method copes with it in its own way.

`ClampValue` has a documented answer already. It raises `Value` to `min` and then lowers it to `max`, so with 5 and 3 it always ends at 3. In other words, the maximum wins. That is the only explicit statement of a rule in this code, so I take it as the rule and bring the other methods to it, not the reverse.

`GetLength` disagrees. It tests `min` first and returns at once. With `min` 5, `max` 3 and `Value` NaN, a preferred 4 returns 5, a preferred 2 also returns 5, and a preferred 10 returns 3. A larger wish producing a smaller length makes no sense for layout, and two of those three results break the maximum that `ClampValue` would enforce. With the rule applied, all three return 3.

`Contains` and `IsWithinRange` fail differently. Both demand a length at or above 5 and at or below 3, so both reject everything, including the very length that the interval resolves to. I know that cell layout asks `Limits.Contains(candidate)`, and a range that can never accept a candidate is a poor thing to hand it. Under the rule, 3 is the one length accepted by `Contains`, and `IsWithinRange` accepts it too as long as `Value` is not below it.

So I want the lower bound that is really in force as a single private notion, `SettledMinimum`: `max` if `min` is greater, otherwise `min`. Because a comparison with NaN is false, an unset bound on either side never counts as a contradiction and `min` comes back untouched. On top of that, a private `Restrict` moves a length into the settled range, and both `ClampValue` and `GetLength` go through it. That way they cannot drift apart again.

`ClampValue` must keep its results. For ordered bounds the two checks are the same as before. For 5 and 3, a `Value` of 4 is above `max` and becomes 3, a `Value` of 2 is below the settled 3 and becomes 3, and a NaN `Value` passes both comparisons and stays NaN. It also still leaves `min` and `max` alone, which matters because the table cell code calls it directly on a width and a height.

`Combine` is where I make the settlement permanent. Queries alone would be enough for lengths, but `Minimum` and `Maximum` are readable, and I know that segment code subtracts `range.Minimum` from `range.Maximum` and feeds such a difference to `ToSignedRatio`. A negative span there is meaningless. Setting `min` to the settled minimum after narrowing turns 0..3 with 5..10 into 3..3. `Value` comes out the same as before, since a contradicting pair already forced it to the maximum. Only the reported minimum changes, from 5 to 3.

The pairwise `Combine` promises that both intervals end up with the same intersection, and that still has to hold. Starting from 0..3 and an argument of 5..10, the first becomes 3..3. Passing 3 and 3 back leaves the argument's `min` at 5, lowers its `max` to 3, and the settlement brings `min` to 3. The reverse order ends at 3..3 as well. The additional `ClampValue` calls there repeat what the inner `Combine` does as its last step, so I drop them while the comment is being corrected.

`PrioritizedInterval` needs more than the plain rule, because it knows which setting matters more. `Set` records a priority for each component, yet `Create` ignores all three and always widens the bounds to include `Value`. Take 12 set for all components at priority 1, then a minimum of 20 at priority 2. Today `Create` sees 20 above 12, pulls `min` down and returns 12, 12, 12. The more important setting vanishes without a trace. Settled by priority, the result is 20, 20, 20, because the minimum outranks both the optimum and the maximum.

The order of steps in `Create` matters. First `Value` widens any bound it is at least equal to in priority, as it does now. Next, if the bounds still cross, the higher priority one stays and the other moves to it, with the maximum winning a tie as in the plain interval. Last, `Value` is clamped into what remains. If I settled the bounds first, an optimum of 15 that outranks a minimum of 20 and a maximum of 10 would give 10, 15, 15 instead of the 15, 15, 15 it gives today.

I considered three independent pairwise comparisons, which look tidier. They do not work: with the minimum at priority 3, the maximum at 2 and the optimum at 1, the optimum could be moved to the losing maximum before that maximum itself moves. Fixing the bounds before clamping `Value` avoids that. The result is always ordered as far as its components are set, and equal priorities keep the present widening around `Value`.

`Create` also writes the widened bounds back into its own fields. If a minimum of 20 is widened to 12 by the first call and an optimum of 30 is then set at sufficient priority, a second call reports 12 although 20 was requested and would now fit. I compute on local copies, so the settings survive. A caller that reads the widened bounds from the prioritized object after `Create` would notice; this probably does not happen, but the extent code in the formatting layer still has to be checked for it.

NaN deserves a careful look in `Create`. Table cells start a prioritized interval from NaN, so unset components are the normal case. Every comparison with NaN is false: an unset `Value` widens nothing and stays unset after the clamp, and an unset bound neither moves nor moves anything. The one new outcome with an unset optimum is that crossed bounds are settled, so a minimum of 20 and a maximum of 10 at equal priority come out as 10 and 10.

Tests should pin down the three `GetLength` results for 5 and 3, `Contains(3)` being true and `Contains(4)` false for the same bounds, and both directions of combining 0..3 with 5..10. For prioritized settings I want the 12 and 20 example, its mirror with a maximum of 5 at priority 2 giving 5, 5, 5, an optimum that ties with a bound and still widens it, and two `Create` calls with a `Set` between them. A few ordered and NaN cases alongside should show that ordinary intervals answer exactly as they do now.

@@ -3,6 +3,10 @@
  * unconstrained. Intervals are summed from layout metric data, intersected pairwise with Combine
  * and resolved to one length by GetLength. The nested PrioritizedInterval lets competing settings
  * overwrite each component by priority before it produces a plain Interval.
+ *
+ * Bounds can contradict each other, with min above max. A plain Interval then lets max win in every
+ * query, and Combine moves min down to max. A PrioritizedInterval knows which setting matters more
+ * and settles the contradiction by priority when it creates the plain Interval.
  */
 namespace Dalronia {
 	using Extents = Dalronia.Formatting.Layout.MetricNode;
@@ -17,8 +21,21 @@
 		public double Optimum { get { return Value; } set { Value = value; } }
 		public double Maximum { get { return max; } set { max = value; } }
 
+		/// <summary>
+		/// The lower bound that is really in force. When min exceeds max the two contradict each
+		/// other and max wins, so min 5 and max 3 give 3. A NaN on either side is never a
+		/// contradiction, and min comes back as it is.
+		/// </summary>
+		private double SettledMinimum {
+			get { return min > max ? max : min; }
+		}
+
+		/// <summary>
+		/// NaN bounds always pass. Contradicting bounds leave max as the only length inside.
+		/// </summary>
 		public bool Contains(double length) {
-			return (double.IsNaN(min) || length >= min) && (double.IsNaN(max) || length <= max);
+			double lower = SettledMinimum;
+			return (double.IsNaN(lower) || length >= lower) && (double.IsNaN(max) || length <= max);
 		}
 
 		public Interval(double value) {
@@ -72,32 +89,37 @@
 		}
 
 		/// <summary>
-		/// Comparisons with NaN are false, so a NaN bound leaves Value as it is. When min exceeds
-		/// max the second check wins: min 5, max 3 and Value 4 end as 3.
+		/// Moves length to the nearest one within the settled bounds. Comparisons with NaN are
+		/// false, so a NaN bound does not restrict and a NaN length is returned as it is.
+		/// </summary>
+		private double Restrict(double length) {
+			double lower = SettledMinimum;
+			if (length < lower) {
+				return lower;
+			}
+			if (length > max) {
+				return max;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Changes Value only, never the bounds. When min exceeds max, max wins: min 5, max 3 and
+		/// Value 4 end as 3.
 		/// </summary>
 		public void ClampValue() {
-			if (Value < min) {
-				Value = min;
-			}
-			if (Value > max) {
-				Value = max;
-			}
-		}
-
-		/// <summary>
-		/// Example: with Value NaN, min 2 and max 8, a preferred 10 returns 8.
+			Value = Restrict(Value);
+		}
+
+		/// <summary>
+		/// Example: with Value NaN, min 2 and max 8, a preferred 10 returns 8. With min 5 and max 3
+		/// every preferred length returns 3.
 		/// </summary>
 		public double GetLength(double preferred) {
 			if (!double.IsNaN(Value)) {
 				return Value;
 			}
-			if (!double.IsNaN(min) && preferred < min) {
-				return min;
-			}
-			if (!double.IsNaN(max) && preferred > max) {
-				return max;
-			}
-			return preferred;
+			return Restrict(preferred);
 		}
 
 		public bool IsNaN {
@@ -106,7 +128,8 @@
 
 		/// <summary>
 		/// Narrows to the intersection by taking the larger minimum and the smaller maximum. An
-		/// unset (NaN) current bound is simply replaced.
+		/// unset (NaN) current bound is simply replaced. Ranges that do not overlap leave both
+		/// bounds at the smaller maximum: 0..3 combined with 5..10 gives 3..3.
 		/// </summary>
 		public void Combine(double newMin, double newMax) {
 			if (double.IsNaN(min) || newMin > min) {
@@ -115,18 +138,22 @@
 			if (double.IsNaN(max) || newMax < max) {
 				max = newMax;
 			}
+			// Callers read the bounds directly, so a contradiction must not stay in them.
+			min = SettledMinimum;
 			ClampValue();
 		}
 
 		public void Combine(Interval a) {
 			Combine(a.min, a.max);
-			ClampValue();
 			// Passing the narrowed bounds back leaves both intervals holding the same
-			// intersection.
+			// intersection, or both collapsed onto the smaller maximum if there is none.
 			a.Combine(min, max);
-			a.ClampValue();
-		}
-
+		}
+
+		/// <summary>
+		/// Collects competing settings for the three components. The fields hold the settings as
+		/// they were requested, even if they contradict each other; Create settles them.
+		/// </summary>
 		public class PrioritizedInterval : Interval {
 			private int 
 				minPriority,
@@ -136,21 +163,44 @@
 			public PrioritizedInterval(double value) : base(value) {
 			}
 
+			/// <summary>
+			/// Produces a plain Interval in which the component of higher priority prevails. Value
+			/// wins a tie with a bound, and max wins a tie with min. Example: 12 for everything at
+			/// priority 1 and a minimum of 20 at priority 2 give 20, 20, 20.
+			/// </summary>
 			public Interval Create() {
-				// Widens the bounds to include Value before copying, which also changes this
-				// instance.
-				if (min > Value) {
-					min = Value;
-				}
-				if (max < Value) {
-					max = Value;
-				}
-				return new Interval(min, Value, max);
+				// Works on copies, so that a later Set still meets the bounds as requested.
+				double newMin = min;
+				double newMax = max;
+
+				// Value widens each bound that does not outrank it. This comes first, because a
+				// Value that outranks both bounds also settles a contradiction between them.
+				if (valuePriority >= minPriority && newMin > Value) {
+					newMin = Value;
+				}
+				if (valuePriority >= maxPriority && newMax < Value) {
+					newMax = Value;
+				}
+
+				// Bounds that still cross are settled between themselves.
+				if (newMin > newMax) {
+					if (minPriority > maxPriority) {
+						newMax = newMin;
+					} else {
+						newMin = newMax;
+					}
+				}
+
+				// Only a bound that outranks Value can still exclude it, so Value gives way.
+				Interval result = new Interval(newMin, Value, newMax);
+				result.ClampValue();
+				return result;
 			}
 
 			/// <summary>
 			/// Each selected component changes only when priority is at least the one that last set
-			/// it, starting from 0. Equal priorities therefore let the later call win.
+			/// it, starting from 0. Equal priorities therefore let the later call win. Create uses
+			/// the recorded priorities again to choose between contradicting components.
 			/// </summary>
 			public void Set(double value, int priority, bool setMin, bool setValue, bool setMax) {
 				if (setMin && priority >= minPriority) {
@@ -171,7 +221,7 @@
 		public bool IsWithinRange(double x) {
 			// NaN bounds always pass, but a NaN Value fails the last test, making the result
 			// false.
-			return !(x < min) && !(x > max) && x <= Value;
+			return !(x < SettledMinimum) && !(x > max) && x <= Value;
 		}
 	}
 }
